The pump model only exposes its six alarms as separate flags, so a view that wants one overall warning has to combine them itself and can easily miss one. Offer a single read-only value saying whether any alarm is set, leaving the existing flags unchanged.

Each alarm on this model is its own boolean with a private field, and AlarmBoilerPump is typical: the getter returns the field and the setter stores it. Nothing combines them. A view that wants one warning lamp has to list the temperature, humidity, cooling, circulation, spare and boiler flags itself, and forgetting one gives a lamp that stays dark during a real alarm. The model already holds all six, so the answer belongs here.

I want a getter-only property, AlarmAny, that ORs the six fields whenever it is read. The pattern used by the other properties suggests a seventh stored field, but that would have to be assigned on every decode and cleared on every reset, and it could disagree with the flags if one of them were set directly. A computed value has no such second state. Notification needs no extra work: the comment on OutPutCoolingPump says the view sees new values once Update or Init calls OnPropertyChanged, and the detail view already calls both methods. That call probably has to cover all properties at once for a binding to the new one to refresh, which is worth checking.

The same comment says every property here is a plain store, which stops being true, so it has to name the exception. The existing flags keep their accessors, so current bindings are unaffected. Because the new property has no setter, a control whose binding is two-way by default needs an explicit one-way mode.

With only AlarmBoilerPump true, a view today reads five false flags and one true one and must work out the summary; AlarmAny gives true directly. With all six false it gives false. A test should set each flag alone and expect true, clear it and expect false, and keep two flags set while clearing one to confirm the result stays true.

@@ -24,8 +24,9 @@
         private bool _outPutCoolingPump;
 
         /// <summary>
-        /// Plain store with no change notification, like every property here; the view only sees a
-        /// new value after Update or Init calls OnPropertyChanged.
+        /// Plain store with no change notification, like every property here except AlarmAny, which
+        /// is computed from the stored alarm flags; the view only sees a new value after Update or
+        /// Init calls OnPropertyChanged.
         /// </summary>
         public bool OutPutCoolingPump
         {
@@ -293,6 +294,20 @@
         {
             get { return _alarmBoilerPump; }
             set { _alarmBoilerPump = value; }
+        }
+        /// <summary>
+        /// True while at least one of the six alarm flags above is set, so a view can bind a single
+        /// warning indicator. It has no field of its own and is worked out on each read, so it
+        /// always agrees with those flags.
+        /// </summary>
+        public bool AlarmAny
+        {
+            get
+            {
+                return _alarmTempSensor || _alarmHumiSensor
+                    || _alarmCoolingPump || _alarmCirculatPump
+                    || _alarmSparePump || _alarmBoilerPump;
+            }
         }
         /// <summary>
         /// ReturnPower and StopDelay are settings in seconds from addresses 244 and 245. Zero is
